A link can only be walked or counted all the way down. ChildCount and both traversals always descend through every level of the tree. Code that only cares about what a link hit directly, or about the first couple of generations of a rampage chain, has to walk everything and filter afterwards. It also cannot tell from the sequence how deep each entry sits. Callers need a way to limit counting and both traversals to a given number of levels below the link. Existing calls with no limit must keep returning exactly what they return today.

Today the tree is walked in three places. ChildCount starts from m_graph.Count and adds each non-null child's own ChildCount. TraverseBreadthFirst yields the non-null direct children, then loops again and yields everything each child's TraverseBreadthFirst produces. TraverseDepthFirst yields each non-null child and then that child's TraverseBreadthFirst sequence. None of them takes a depth, so every walk reaches the leaves.

The cheapest way to add a limit is to thread a remaining-depth count through the recursion. All three walks already recurse one level per call: ChildCount through child.ChildCount, and both traversals through entry.TraverseBreadthFirst(). If each call receives a maxDepth and passes maxDepth - 1 to the next level, the limit comes almost for free. A call with maxDepth of zero or less produces nothing. I considered filtering the full sequence afterwards, but the sequence carries no depth information, so a caller cannot filter it. Filtering would also still pay for the whole walk.

For the traversals I give both methods an optional int maxDepth = int.MaxValue and place a yield break at the top when maxDepth <= 0. With the default, every existing call keeps its meaning. Clear calls TraverseBreadthFirst() with no argument, and the graph class probably calls the link's traversal the same way, so those calls compile unchanged and still see every descendant. Decrementing from int.MaxValue cannot overflow, because the value only goes down and the guard stops the walk long before it could reach int.MinValue. Both recursive calls into TraverseBreadthFirst pass maxDepth - 1. For TraverseDepthFirst this means a child at level one is yielded directly and its subtree is walked with one less level. So the depth-first order covers exactly the same levels as the breadth-first one.

ChildCount is a property and cannot take a parameter. I add a public CountChildren(int maxDepth) that holds the existing body plus the same guard, and recurses through child.CountChildren(maxDepth - 1). ChildCount then simply returns CountChildren(int.MaxValue). I keep the body's quirks exactly. The count still starts from m_graph.Count, so null entries in the set are counted as before, while only non-null children are descended into. The m_graph == null check stays. With maxDepth of 1, the children's calls receive 0 and return 0, so the result is just m_graph.Count and no special case is needed.

An example: A holds B, B holds C, and C holds D. Today A.TraverseBreadthFirst() yields B, C, D, and A.ChildCount is 3. With the new lines the same calls still give B, C, D and 3. A.TraverseBreadthFirst(2) yields B and C. A.TraverseDepthFirst(1) yields only B. A.CountChildren(1) is 1. In the documented case of two children where one holds three, ChildCount stays 5, while CountChildren(1) gives 2.

Edge cases: a maxDepth of zero or a negative value yields an empty sequence and a count of 0 rather than throwing. That matches how the recursion bottoms out anyway. A link whose set is empty returns 0 and an empty sequence at any depth, as now. Duplicates and self-links are still handled by Add, which I leave alone. The existing doc comments stay true for the no-argument calls. I extend them to say what maxDepth means, so the depth-first comment still matches what it yields.

Nothing else has to change. Clear still snapshots the full tree with the parameterless call before clearing, and its comments remain accurate. The graph class keeps its own separately defined traversal, which probably reaches links through the parameterless overload and so sees no difference.

A test should pin down several things on a chain and on a branching tree. The parameterless traversals and ChildCount must give the same order and counts as before. A limit of 1 must return only direct children, and a limit of 2 must stop one level further. A limit of 0 or -1 must give nothing. CountChildren(int.MaxValue) must equal ChildCount. It is also worth checking that a set containing a destroyed link, which compares equal to null, still counts that entry at the top level but is never descended into.

@@ -23,31 +23,42 @@
     /// </summary>
     public int ChildCount
     {
-        get
+        get {return CountChildren(int.MaxValue);}
+    }
+
+    /// <summary>
+    /// Counts descendants no more than maxDepth levels below this link: 1 counts only direct
+    /// children, and zero or less counts none.
+    /// </summary>
+    public int CountChildren(int maxDepth)
+    {
+        if(m_graph == null || maxDepth <= 0)
         {
-            if(m_graph == null)
+            return 0;
+        }
+
+        int count = m_graph.Count;
+        foreach(var child in m_graph)
+        {
+            if(child != null)
             {
-                return 0;
+                count += child.CountChildren(maxDepth - 1);
             }
-
-            int count = m_graph.Count;
-            foreach(var child in m_graph)
-            {
-                if(child != null)
-                {
-                    count += child.ChildCount;
-                }
-            }
-            return count;
         }
+        return count;
     }
 
     /// <summary>
     /// Yields every direct child, then each child's own sequence in turn. For A holding B, and B
-    /// holding C, it yields B and then C.
+    /// holding C, it yields B and then C. With maxDepth it stops that many levels below this
+    /// link, so a maxDepth of 1 yields only B; zero or less yields nothing.
     /// </summary>
-    public IEnumerable<RampageHitLink> TraverseBreadthFirst()
+    public IEnumerable<RampageHitLink> TraverseBreadthFirst(int maxDepth = int.MaxValue)
     {
+        if(maxDepth <= 0)
+        {
+            yield break;
+        }
         foreach(var entry in m_graph)
         {
             if(entry != null)
@@ -59,7 +70,7 @@
         {
             if(entry != null)
             {
-                foreach(var child in entry.TraverseBreadthFirst())
+                foreach(var child in entry.TraverseBreadthFirst(maxDepth - 1))
                 {
                   yield return child;  
                 }
@@ -70,10 +81,15 @@
 
     /// <summary>
     /// Yields each child followed directly by that child's descendants, in the order their
-    /// TraverseBreadthFirst gives.
+    /// TraverseBreadthFirst gives. With maxDepth it stops that many levels below this link, as
+    /// TraverseBreadthFirst does.
     /// </summary>
-    public IEnumerable<RampageHitLink> TraverseDepthFirst()
+    public IEnumerable<RampageHitLink> TraverseDepthFirst(int maxDepth = int.MaxValue)
     {
+        if(maxDepth <= 0)
+        {
+            yield break;
+        }
         foreach(RampageHitLink entry in m_graph)
         {
             if(entry != null)
@@ -83,7 +99,7 @@
 
             if(entry != null)
             {
-                foreach(RampageHitLink child in entry.TraverseBreadthFirst())
+                foreach(RampageHitLink child in entry.TraverseBreadthFirst(maxDepth - 1))
                 {
                     if(child != null)
                     {
